InitPreframework only treats its first caller properly. Anyone who calls while startup is still loading data config or waiting on the privacy view gets their callback immediately, before the game is ready. If the component on Boot has already finished startup before the first call, that callback never runs at all. Every callback should run when startup has finished, or at once if it already has, and a failing callback must not stop the others. Repeated completion reports within one load should not run callbacks again. Code should also be able to ask whether startup is finished.

InitPreframework takes a callback that is meant to run when the game is ready. Today it makes that promise only to the first caller. When m_instance is null, the callback goes into InitPreFrameworkCallBack and runs at the end of the startup chain. When m_instance is already set, the else branch simply calls cb(). That branch tests whether the framework object exists, not whether startup is done, and those two facts are far apart in time.

The gap between them is real work. The comment in InitStart says that completion of the data config drives the rest of startup through OnBinDataMgrInitProgress, and after that the privacy view may hold things up until the player answers. All that while m_instance is set. A second scene that calls InitPreframework in that window has its callback run against half-loaded config. Both the editor scene and the login scene call InitPreframework, so a second call is ordinary usage, although I would still have to check how often it lands inside the window.

The opposite failure sits in the first branch. Its summary says the first call reuses or adds the component, so a component may already be on Boot, with its own startup running, before anyone calls. If that startup has reached the end, InitPreFrameworkCallBack was null when the chain looked at it, and nothing was invoked. The first call then stores its callback in a property nobody will read again, and the caller waits forever.

Both failures have the same cause: nothing records how far startup has come. IsValid only says that the instance is not null, and neither UpdateResShowPrivacyView nor UpdateResOver leaves a trace after invoking the callback. So I want a small piece of explicit state, a private StartupPhase with four values in the order the run passes through them: waiting for the update, loading config, waiting for privacy, finished.

A single finished flag would be enough for InitPreframework, and I consider it. The phase earns its place because the two completion handlers need to know more than that. OnBinDataMgrInitProgress acts on any report where current equals total, and UpdateResOver acts every time it is called. With the phase, each handler can check that it is being called in the step it belongs to. A flag would have to be joined by a second one for the privacy step, and the pair would allow combinations that mean nothing.

For the callbacks themselves, one tempting route is to combine later ones onto InitPreFrameworkCallBack with +=. I decide against it. That property is public and keeps its value after it runs, so a later pass through InitStart would fire every scene's old callback again, and one throwing delegate would cut off the rest of the list. A separate queue, m_StartupWaiters, keeps the first caller's slot as it is and makes each later callback a one-shot.

InitPreframework then has a clear rule. The first call still stores cb, and if the phase is already Finished it also runs it there and then. A later call runs cb at once when the phase is Finished and otherwise queues it. A null cb is still accepted in both branches and does nothing. Once startup is over, a later call gets exactly what it gets today, an immediate invocation, so scenes entered after loading notice no difference.

Take a concrete run. Config loading reports 3 of 10, and a second caller arrives. Under the present lines its callback runs right then, with seven steps outstanding. Under the new lines the phase is LoadingConfig, so the callback is queued. At 10 of 10 the handler moves on to the privacy step; if there is no update UI, FinishStartup runs the stored callback and then the queued one, and if there is a UI both wait until UpdateResOver is called.

Now suppose a second 10 of 10 report follows. Today it goes through UpdateResShowPrivacyView again, which shows the privacy view again or invokes the stored callback again. In the new code the first such report has already moved the phase off LoadingConfig, so the second does nothing. The privacy callback gets the same protection: a second call to UpdateResOver finds the phase at Finished and returns before touching UpdateResFinish. I don't know that either sender repeats itself, but the handlers should not depend on it.

Ordering matters in two spots. InitStart has to set LoadingConfig before any loading starts, because a loader that reports completion synchronously would otherwise be turned away by the new check. Setting it there also means that if InitStart is run again, the guards open for the new load rather than staying shut. FinishStartup has to set Finished before it invokes anything, because a callback may well switch scene and end up in InitPreframework again; that nested call should be served immediately, as it is now, and not land in a queue that is being emptied.

Exceptions need a decision once several independent callers share one completion point. The stored callback's exception propagates to whoever reported completion today, and I keep that, but I drain the queue in a finally block so the waiting callers are still served. For the queued callbacks there is no caller left on the stack who could usefully handle a failure, so each is caught and written with Debug.LogError, and the loop goes on. Each entry is dequeued before it is invoked, so a failing callback is not retried.

The two places that invoke InitPreFrameworkCallBack today are identical blocks, one in the branch without a UI and one at the end of UpdateResOver. Routing both through FinishStartup means the finished mark and the queue are handled in one place, and the two paths cannot drift apart. UpdateResOver still calls UpdateResFinish only if the update UI exists, and still does so before the callbacks.

Callers that would rather ask than register get IsStartupFinished, placed beside IsValid and static in the same way. It is false while there is no instance, so it can be read safely before the first InitPreframework call. One consequence is worth knowing: if a component on Boot finishes by itself, the property stays false until InitPreframework has picked that component up, just as IsValid does. IsValid keeps its meaning, since existence and readiness are both sensible questions.

A test should pin down the order and the counts. Register one callback, then another before completion, and check that neither has run; after 10 of 10 without an update UI, both have run once, first caller first. Send 10 of 10 again and the counts stay the same. Let a component finish before the first InitPreframework call and check that its callback runs during that call. Finally, make the stored callback throw and check that the exception still escapes while the queued one runs, then make one queued callback throw and check that the next is still reached.

@@ -41,6 +41,26 @@
 
         protected TimerModule m_TimerModule = new TimerModule();
 
+        /// <summary>
+        /// Steps of one startup run, in the order they are passed through.
+        /// </summary>
+        private enum StartupPhase
+        {
+            WaitingForUpdate,
+            LoadingConfig,
+            WaitingForPrivacy,
+            Finished
+        }
+
+        private StartupPhase m_StartupPhase = StartupPhase.WaitingForUpdate;
+
+        /// <summary>
+        /// Callbacks of later InitPreframework calls that arrived before startup finished; each
+        /// runs once, in the order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<VoidCallback> m_StartupWaiters =
+            new System.Collections.Generic.Queue<VoidCallback>();
+
         public static GameFramework Instance
         {
             get
@@ -51,6 +71,15 @@
         public static bool IsValid
         {
             get { return (m_instance != null); }
+        }
+
+        /// <summary>
+        /// True once data config is loaded and privacy handling is over; IsValid only tells that
+        /// the instance exists.
+        /// </summary>
+        public static bool IsStartupFinished
+        {
+            get { return (m_instance != null && m_instance.m_StartupPhase == StartupPhase.Finished); }
         }
 
         public System.DateTime CurrentTime
@@ -127,8 +156,8 @@
         }
 
         /// <summary>
-        /// The first call finds Boot, reuses or adds the component and stores cb for later; later
-        /// calls invoke cb at once instead of storing it.
+        /// The first call finds Boot, reuses or adds the component and stores cb; later calls queue
+        /// cb behind it. Callbacks run when startup finishes, or at once if it already has.
         /// </summary>
         public static GameFramework InitPreframework(VoidCallback cb)
         {
@@ -151,13 +180,24 @@
                 if (cb != null)
                 {
                     m_instance.InitPreFrameworkCallBack = cb;
-                }
-            }
-            else
-            {
-                if (cb != null)
+
+                    // A component that was already on Boot may have finished startup before this
+                    // call; nothing would invoke the stored callback any more.
+                    if (m_instance.m_StartupPhase == StartupPhase.Finished)
+                    {
+                        cb();
+                    }
+                }
+            }
+            else if (cb != null)
+            {
+                if (m_instance.m_StartupPhase == StartupPhase.Finished)
                 {
                     cb();
+                }
+                else
+                {
+                    m_instance.m_StartupWaiters.Enqueue(cb);
                 }
             }
 
@@ -242,6 +282,9 @@
 
         void InitStart()
         {
+             // Set before any loading starts, since completion may be reported synchronously.
+             m_StartupPhase = StartupPhase.LoadingConfig;
+
              // Loading of resources and data config starts here; completion of the data config
              // drives the rest of startup through OnBinDataMgrInitProgress.
              ResourcesMgr.Instance.BuildResPool(OnResPoolGenerated,false);
@@ -254,22 +297,23 @@
 		}
 
         /// <summary>
-        /// Only the final report, where current equals total, moves startup on; e.g. 3 of 10 does
-        /// nothing, 10 of 10 proceeds.
+        /// Only the first final report of a load, where current equals total, moves startup on;
+        /// e.g. 3 of 10 does nothing, 10 of 10 proceeds, a repeated 10 of 10 does nothing.
         /// </summary>
         void OnBinDataMgrInitProgress(int current, int total)
         {
-            if (current == total)
-            {
-
+            if (current == total && m_StartupPhase == StartupPhase.LoadingConfig)
+            {
                 UpdateResShowPrivacyView();
             }
         }
 
         void UpdateResShowPrivacyView()
         {
-            // With an update UI present, the stored callback waits until the privacy view reports
-            // back through UpdateResOver; without one it runs at once.
+            m_StartupPhase = StartupPhase.WaitingForPrivacy;
+
+            // With an update UI present, startup finishes when the privacy view reports back
+            // through UpdateResOver; without one it finishes at once.
             ResUpdateUI ui = UpdateManager.Instance.GetResUpdateUI();
             if (ui != null)
             {
@@ -277,26 +321,65 @@
             }
             else
             {
-                if (InitPreFrameworkCallBack != null)
-                {
-                    InitPreFrameworkCallBack();
-                }
+                FinishStartup();
             }
         }
 
         void UpdateResOver()
         {
+            // A repeated report from the privacy view is ignored.
+            if (m_StartupPhase != StartupPhase.WaitingForPrivacy)
+            {
+                return;
+            }
+
             // Finishes the update flow only if the update UI still exists, then always hands
-            // control to the stored callback.
+            // control to the callbacks.
             ResUpdateUI ui = UpdateManager.Instance.GetResUpdateUI();
             if (ui != null)
             {
                 UpdateManager.Instance.UpdateResFinish();
             }
 
-            if (InitPreFrameworkCallBack != null)
-            {
-                InitPreFrameworkCallBack();
+            FinishStartup();
+        }
+
+        /// <summary>
+        /// Runs the stored callback of the first caller, then the queued ones. An exception of the
+        /// stored callback still reaches the caller, after the queue has been served.
+        /// </summary>
+        private void FinishStartup()
+        {
+            // Marked before any callback runs, so a callback that leads to another
+            // InitPreframework call is served at once.
+            m_StartupPhase = StartupPhase.Finished;
+            try
+            {
+                if (InitPreFrameworkCallBack != null)
+                {
+                    InitPreFrameworkCallBack();
+                }
+            }
+            finally
+            {
+                RunStartupWaiters();
+            }
+        }
+
+        private void RunStartupWaiters()
+        {
+            while (m_StartupWaiters.Count > 0)
+            {
+                VoidCallback waiter = m_StartupWaiters.Dequeue();
+                try
+                {
+                    waiter();
+                }
+                catch (Exception e)
+                {
+                    // The waiting callers are independent, so one failure must not stop the rest.
+                    Debug.LogError("Startup callback failed: " + e);
+                }
             }
         }
 
